When several ESL tags are deleted at once, the confirmation gives only how many tags are about to go. Deleting a tag also clears the matching item property, so products can lose their label without the user being told which ones. The question for several tags should also name the products linked to the selected tags, so a wrong selection can be caught before it is confirmed. A large selection must not produce an endless message: name the first ten and indicate how many more there are. If no selected tag has a product, the question should read as it does today.

The confirmation for several tags formats one translated sentence with the count and passes it to a MessageOkCancel. Nothing else goes into the message. The summary at the top of the file says what deleting really does: it removes the stamp and clears the matching item property. The second half is the part that touches products, and a bare number says nothing about it. A user who has swept one row too many into the selection has no chance to notice from the text.

The information needed is already at hand. The dialog reads SelectedItems to build SelectedEntitiesText, and each row is an ItemEditData whose tag value carries the name of the linked product, or is empty when there is none. So I can take the product names from the selected rows without loading tags or properties again. I add a small private property next to SelectedEntitiesText that picks the tag values and drops the empty ones, which keeps both views of the selection side by side.

I considered asking about each tag in turn, but that would defeat deleting in bulk. I also considered a new translated sentence with a second placeholder. That would need a new key in every language, and this change should stay within the dialog. The key ProductColumn is in use already as a column heading, so I reuse its text as the heading of the list and append the list to the existing sentence. The translated sentence itself stays untouched, and the count goes into it exactly as before.

Length needs a bound, because a selection can cover the whole grid and a message box does not scroll. Ten names are enough to recognise a wrong selection, so I keep that number in a constant and close the list with a line giving how many names were left out. That line uses only dots, a plus sign and a number, so it needs no translation either.

Take three selected tags linked to "Milk", to nothing, and to "Bread". Today the question is the translated sentence with 3 in it and nothing more. With the new lines the same sentence comes first, then an empty line, the product heading with a colon, and "Milk" and "Bread" on lines of their own. The unlinked tag is still counted in the 3 but adds no name. With twelve linked tags, ten names appear, followed by "... (+2)". With exactly ten, all ten appear and there is no closing line.

When no selected tag has a product, the appended text is the empty string, so the question is the same as now. I do not merge equal names: two selected tags may belong to two products that happen to share a name, and showing the name once would understate what is affected. The names keep the order in which SelectedItems yields the rows. They are passed as format arguments and never as part of the format string, so a product name containing braces cannot upset the formatting.

Two things rest on code elsewhere. The count handed to AskDeleteMultipleEntities is probably the number of selected rows, which would make it agree with SelectedItems; that still has to be checked in the base dialog. It is also worth confirming how MessageOkCancel treats characters such as an ampersand in a product name, since the list now puts such names into this message. The title, the button argument and the comparison with ResponseType.Ok do not change, so the answer given back to the caller means what it did.

A test should pin down the text that is built from the names: nothing for an empty array, a heading and one line per name for a few, no closing line at ten, and "... (+1)" at eleven. By hand I would select a mix of linked and unlinked tags, check that only the linked products are named, and check that cancelling still leaves everything in place.

@@ -3,6 +3,7 @@
  * item whose ESL tag property holds the same text and to a label template name. GetAllEntities
  * builds the grid model from LoadAllEslTags. New and Edit open ItemTagEditDialog, save on OK and
  * then call OnEntitiesChanged. Deleting removes the stamp and clears the matching item property.
+ * The question for deleting several tags lists the products linked to them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 internal sealed class ItemPropertyChooseDialog: ChooseEdit<ItemEditData>
 {
+    // The question for deleting several tags names at most this many products, so that the message
+    // stays readable for a large selection.
+    private const int MaxProductsInQuestion = 10;
+
     public ItemPropertyChooseDialog()
     {
         pickMode = false;
@@ -33,6 +38,19 @@
     public override string[] SelectedEntitiesText
     {
         get { return this.SelectedItems.Select(x => x.GetItemName()).ToArray(); }
+    }
+
+    private string[] SelectedProductNames
+    {
+        get
+        {
+            // The tag value holds the name of the linked product. It is empty for a tag without a
+            // product, and such a tag adds no name.
+            return this.SelectedItems
+                .Select(x => x.GetTagValue())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+        }
     }
 
     protected override void InitializeForm()
@@ -203,13 +221,30 @@
 
     protected override bool AskDeleteMultipleEntities(int count)
     {
-        // The count fills the placeholder in the multi-delete question.
+        // The count fills the placeholder in the multi-delete question. The products that are
+        // linked to the selected tags follow below it.
+        string question = string.Format(Translator.GetString("QuestionDeleteManyEslTags"), count)
+            + GetLinkedProductsText(SelectedProductNames);
         using (var messageDialog = new MessageOkCancel(Translator.GetString("ConfirmDeleteMany"),
-            null,
-            string.Format(Translator.GetString("QuestionDeleteManyEslTags"), count), "btnNo"))
+            null, question, "btnNo"))
             return messageDialog.Run() == ResponseType.Ok;
     }
 
+    private static string GetLinkedProductsText(string[] productNames)
+    {
+        if (productNames.Length == 0) return string.Empty;
+
+        // Names past the limit are replaced by one line that tells how many were left out.
+        var lines = productNames.Take(MaxProductsInQuestion).ToList();
+        int hiddenCount = productNames.Length - lines.Count;
+        if (hiddenCount > 0)
+            lines.Add(string.Format("... (+{0})", hiddenCount));
+
+        return string.Format("\n\n{0}:\n{1}",
+            Translator.GetString("ProductColumn"),
+            string.Join("\n", lines.ToArray()));
+    }
+
     protected override long[] GetEntityGroups(ItemEditData entity)
     {
         return null;
